The StreamProvider constructor comment says the input may include a directory path, but directories are not supported. A directory has no extension, so it is rejected with an NE1000 "cannot be processed" message and none of its files are read. Users who keep a delivery as a folder tree must list every file by hand.

Wanted: when a given path is an existing directory, its supported files (.xml, .nas, .zip, .gz) at any depth are taken instead.
- The order must be stable.
- Unrelated files should not flood the error log.
- Unreadable directories and directories with nothing usable are reported through the Errormessage event.
- Explicitly named files behave exactly as today.

Initialize walks `_FileNames` and hands each entry to a switch on its lower-cased extension. That is all the classification the provider does. A path like `C:\daten` has an empty extension, so it lands in the default case. The provider then raises "NE1000 Die Datei 'C:\daten' kann nicht verarbeitet werden, da '' keine Dateiendung ist, die NAS-Daten enthält." and records nothing. The constructor comment already speaks of "u.U. einen Verzeichnispfad", so the class seems to have been meant to take a folder from the start. A directory that happens to be called `export.zip` is worse. It probably reaches the archive branch, and opening it as a file stream fails with an exception out of DoIt rather than a message.

I want the expansion to happen before classification, not inside the switch. If each directory is replaced by the file paths beneath it before the foreach starts, the switch and every `Initialize…` method stay untouched. The only visible change to Initialize is what the foreach iterates over: a list built from `_FileNames` instead of the array itself. Paths that are not directories go into that list unchanged and in their original position. A missing `foo.xml`, an unsupported `notes.txt` named explicitly, or a null entry therefore behaves exactly as before. A null array still fails on its first foreach, now inside the collecting method instead of Initialize.

I considered moving the whole switch into a per-file method and calling it from a directory walker. That would re-indent and duplicate the switch for no gain. It would also force a decision, at every call site, about whether the default-case NE1000 report should fire. Putting the expansion in front keeps that decision in one place. Only supported files from a directory ever reach the switch, so the default case only ever sees paths the user typed.

Filtering unrelated files is the main behavioural choice. A folder tree from an export typically carries readme files, logs or checksums. Reporting each of them with NE1000 would bury real problems in the log that LeseNAS writes from the Errormessage handler. So files found in a directory are taken only when their extension is one the switch handles; the rest are just counted. For that I need the set `.xml`, `.nas`, `.zip`, `.gz` as data. I keep it in one static array next to the other fields, with a comment that it must match the switch cases. The test is `GetFileExtension` followed by `ToLower` and a lookup, the same steps the switch uses, so `A.XML` in a folder is taken just as `A.XML` on the command line is. An empty extension, as in `Makefile`, is never supported.

Order matters because the enumerator hands out streams strictly by index, and the downstream processing presumably depends on a reproducible sequence. `Directory.GetFiles` gives no guaranteed order. So each directory's files are sorted with `StringComparer.OrdinalIgnoreCase`, then its subdirectories are sorted the same way and visited in turn. Within a directory its own files come first and the subtrees follow. Ordinal comparison keeps the result independent of the current culture.

I walk the tree myself instead of using `SearchOption.AllDirectories`. A single unreadable subdirectory would make the built-in recursive search throw and lose the whole listing. With a per-directory try, a directory that cannot be listed raises "NE1003 Das Verzeichnis '…' kann nicht gelesen werden: …" with the exception text. It is left out while its siblings are still collected. Catching `Exception` broadly matches how the enumerator already treats failing zip entries.

Manual recursion brings one danger: a junction or symbolic link pointing back up the tree would recurse without end. Subdirectories carrying `FileAttributes.ReparsePoint` are therefore not followed. Reading the attributes can itself fail, so that check sits in its own try and reports NE1003 for that subdirectory. Linked files are still taken, since they cannot loop.

When a given directory yields no usable file at all, silence would be misleading. The user named a path and nothing came of it. In that case one message, NE1004, names the directory and the number of skipped files. If the top directory itself cannot be read, both NE1003 and NE1004 appear. The first gives the cause and the second the outcome. That seems acceptable for a case that should be rare.

Two examples. Take the input `{ "C:\daten" }`, where the folder holds `a.xml`, `b.zip`, `readme.txt` and a subfolder `sub` containing `c.nas`. Today this produces one NE1000 message and StreamsCount is 0. Afterwards the switch sees `C:\daten\a.xml`, `C:\daten\b.zip` and `C:\daten\sub\c.nas` in that order. It records one File description, one ZipEntry description per usable entry in `b.zip` (plus nested ones as before), and another File description. `readme.txt` is counted and dropped without a message. Take instead `{ "x.nas", "C:\leer" }`, where `C:\leer` contains only `notes.txt`. Today that gives one description and an NE1000 for `C:\leer` with an empty extension. Afterwards it gives the same description for `x.nas` and an NE1004 naming `C:\leer` with one skipped file.

`_FileNames` itself is not changed. FileNamesCount and GetFileName keep returning the paths as given, with a directory counting once. That is consistent with how archive contents are already treated. Their comments, the field comment and the file header need to say so, and the comment on the default case needs to note that directory contents never reach it. The GetFileExtension comment should mention that it now also classifies files found in directories.

The new messages go through RaiseErrormessageEvent like the others, so with no subscriber they are dropped exactly as NE1000 is. The Passwort event, the enumerator and Close are unaffected. Directory files are ordinary paths, and zip files found in a folder open their FileStream through the existing archive branch, so Close still releases them.

A test should pin down several things:
- a nested folder yields files in sorted order, with files before subfolders;
- an upper-case extension in a folder is taken;
- an unsupported file in a folder produces no message, while the same file named explicitly still produces NE1000;
- an empty folder produces exactly one NE1004 with a skip count of 0;
- a path that does not exist still reaches the switch unchanged.

@@ -1,7 +1,8 @@
 /*
- * Collects NAS and XML input streams from plain files, GZip files and ZIP archives, and hands them
- * out one at a time through enumeration. DoIt sorts each given path by its extension and records
- * an InternalStreamDescription for each readable stream. It descends into ZIP entries and one
+ * Collects NAS and XML input streams from plain files, GZip files, ZIP archives and directories,
+ * and hands them out one at a time through enumeration. DoIt replaces each given directory by the
+ * supported files beneath it, sorts each path by its extension and records an
+ * InternalStreamDescription for each readable stream. It descends into ZIP entries and one
  * further level of nested ZIP archives, and reports anything else through the Errormessage event.
  * StreamProviderEnumerator then walks that list by index, opens each stream only when it is
  * reached and disposes the previous one on each MoveNext. DoIt must run before enumerating, and
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// The paths exactly as passed to the constructor; archive contents are not added here, so
-        /// FileNamesCount can differ from StreamsCount.
+        /// The paths exactly as passed to the constructor; archive and directory contents are not
+        /// added here, so FileNamesCount can differ from StreamsCount.
         /// </summary>
         private string[] _FileNames;
 
@@ -38,6 +39,12 @@
         /// during enumeration; released by Close.
         /// </summary>
         private List<FileStream> FileStreams;
+
+        /// <summary>
+        /// The extensions, in lower case, that the switch in Initialize handles; files found in a
+        /// directory are only taken when their extension is listed here, so both must match.
+        /// </summary>
+        private static readonly string[] NasExtensions = new string[] { ".xml", ".nas", ".zip", ".gz" };
 
         /// <summary>
         /// Raised through OnPasswortEvent; handlers receive a StreamProviderPasswortEventArgs
@@ -81,7 +88,9 @@
 
             FileStreams = new List<FileStream>();
 
-            foreach (string filename in _FileNames)
+            // Directories are replaced by the supported files beneath them before classification,
+            // so the switch below only ever sees file paths.
+            foreach (string filename in GetInputFiles())
             {
 
                // Path.GetExtension returns only the last extension with its dot, so "a.xml.gz"
@@ -130,8 +139,10 @@
                         break;
 
                     default:
-                        // Unsupported files are reported, not thrown; with no Errormessage
-                        // subscriber the message is lost and the file is simply skipped.
+                        // Unsupported files given by name are reported, not thrown; with no
+                        // Errormessage subscriber the message is lost and the file is simply
+                        // skipped. Files found in a directory never get here, since only supported
+                        // ones are collected.
                         RaiseErrormessageEvent("NE1000 Die Datei '" + filename + "' kann nicht verarbeitet werden, da '" + extension + "' keine Dateiendung ist, die NAS-Daten enthält.");
                         break;
 
@@ -139,6 +150,148 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Returns the paths Initialize works through: a path naming an existing directory is
+        /// replaced by the supported files beneath it, every other path is kept as given and in its
+        /// place, so a missing or unsupported file still reaches the NE1000 report.
+        /// </summary>
+        private List<string> GetInputFiles()
+        {
+
+            List<string> inputfiles = new List<string>();
+
+            foreach (string filename in _FileNames)
+            {
+
+                // Directory.Exists is false for a null or empty path and for a plain file, so
+                // those keep their present handling.
+                if (Directory.Exists(filename))
+                {
+
+                    int skipped = 0;
+
+                    int before = inputfiles.Count;
+
+                    CollectDirectory(filename, inputfiles, ref skipped);
+
+                    if (inputfiles.Count == before)
+                    {
+
+                        RaiseErrormessageEvent("NE1004 Das Verzeichnis '" + filename + "' enthält keine Datei, die NAS-Daten enthält (" + skipped.ToString() + " Dateien übersprungen).");
+
+                    }
+
+                }
+                else
+                {
+
+                    inputfiles.Add(filename);
+
+                }
+
+            }
+
+            return inputfiles;
+
+        }
+
+        /// <summary>
+        /// Adds the supported files of one directory, sorted by name, and then descends into its
+        /// subdirectories, also sorted, so the order does not depend on the file system. Files with
+        /// other extensions are only counted in skipped. A directory that cannot be read is
+        /// reported and left out while its siblings are still collected.
+        /// </summary>
+        private void CollectDirectory(string directory, List<string> inputfiles, ref int skipped)
+        {
+
+            string[] files;
+
+            string[] subdirectories;
+
+            try
+            {
+
+                files = Directory.GetFiles(directory);
+
+                subdirectories = Directory.GetDirectories(directory);
+
+            }
+
+            catch (Exception e)
+            {
+
+                RaiseErrormessageEvent("NE1003 Das Verzeichnis '" + directory + "' kann nicht gelesen werden: " + e.Message);
+
+                return;
+
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+
+                if (IsNasExtension(GetFileExtension(file)))
+                {
+
+                    inputfiles.Add(file);
+
+                }
+                else
+                {
+
+                    skipped = skipped + 1;
+
+                }
+
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+
+                bool islink;
+
+                try
+                {
+
+                    // Junctions and symbolic links are not followed, since a link back to a
+                    // parent directory would otherwise never end.
+                    islink = (File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+
+                }
+
+                catch (Exception e)
+                {
+
+                    RaiseErrormessageEvent("NE1003 Das Verzeichnis '" + subdirectory + "' kann nicht gelesen werden: " + e.Message);
+
+                    continue;
+
+                }
+
+                if (islink) continue;
+
+                CollectDirectory(subdirectory, inputfiles, ref skipped);
+
+            }
+
+        }
+
+        /// <summary>
+        /// True for the extensions the switch in Initialize handles; case is ignored just like
+        /// there, and a null or empty extension is never supported.
+        /// </summary>
+        private bool IsNasExtension(string extension)
+        {
+
+            if (String.IsNullOrEmpty(extension)) return false;
+
+            return Array.IndexOf(NasExtensions, extension.ToLower()) >= 0;
 
         }
 
@@ -383,8 +536,8 @@
         }
 
         /// <summary>
-        /// Shared by the top-level paths and the archive entry names, so both are classified the
-        /// same way.
+        /// Shared by the top-level paths, the files found in directories and the archive entry
+        /// names, so all of them are classified the same way.
         /// </summary>
         internal string GetFileExtension(string filename)
         {
@@ -467,7 +620,8 @@
 
 
         /// <summary>
-        /// Counts the paths given, not the streams found in them.
+        /// Counts the paths given, a directory counting once, not the files or streams found in
+        /// them.
         /// </summary>
         internal int FileNamesCount
         {
